While a pairing session is open, nothing tells the branch side how many wrong codes it will still take. A screen that wants to warn "two tries left" must repeat the limit of five itself and also work out whether the session is already finished. Let callers ask for the tries left at a given moment, with zero once no code can succeed. Which codes are accepted must not change.

The limit on wrong codes exists today only as a bare 5 in two spots of `PairingStateMachine`. `Evaluate` refuses with `RefusedTooManyAttempts` when the state is `Closed` or `Attempts >= 5`, and `Advance` moves a session to `Closed` when `Attempts + 1 >= 5`. The session record carries the raw count, but the other half of the sum has no name, so anyone who wants to show the tries left has to copy the number and hope it stays in step.

I put the question on the state machine as `AttemptsRemaining`, next to the rule it reports on, and give the limit one name, `MaximumAttempts`, which both existing comparisons then use. The alternative is a computed property on `PairingSessionRecord`, but a public property on a record also shows up in its printed form, and the answer depends on the current time, which a record should not fetch for itself. Passing `now` in follows what the pairing service already does when it hands its clock's time to `Evaluate`. I also leave the refusal sent to the other till alone: that is a message format, and the count is meant for the branch's own screen.

Subtracting alone would mislead. A session claimed after one wrong code has `Attempts` at 1, and 5 - 1 gives 4 although no further code can be redeemed. So the states `Claimed`, `Expired` and `Closed` all give zero, and so does a session whose time has run out but whose stored state has not caught up yet. The expiry moment itself counts as over. `Evaluate` has to treat that same instant as expired for the two to agree, and a test should hold them together. The result is also floored at zero, so a stored count above the limit never appears as a negative number.

Take a live session with `Attempts` at 3. Today a caller gets the 3 and nothing to compare it with; now the answer is 2. After one more wrong code `Advance` stores 4 and the answer is 1. After the next one, 4 + 1 >= 5 closes the session under the old literal and the new name alike, and the answer is 0. Since `MaximumAttempts` is 5, neither comparison changes its result for any count.

Tests should walk a fresh session through five wrong codes and expect 5, 4, 3, 2, 1 and then 0, with the state `Closed` at the end. Further cases should cover a claimed session with few attempts, a live session just before and exactly at `ExpiresAtUtc`, and a count above the limit. Existing callers of `Evaluate` and `Advance` need no change, because both signatures stay as they are. Showing the number on the pairing screen is separate work for whoever owns that screen.

@@ -25,6 +25,27 @@
 [EditionFeature(Feature.BranchNetwork)]
 public static class PairingStateMachine
 {
+    /// <summary>How many wrong codes a session counts before it closes.</summary>
+    public const int MaximumAttempts = 5;
+
+    /// <summary>
+    /// How many more wrong codes <paramref name="session"/> can take at <paramref name="now"/>,
+    /// for the branch's own pairing screen. Zero means that no code, right or wrong, can be
+    /// redeemed against it any more.
+    /// </summary>
+    public static int AttemptsRemaining(PairingSessionRecord session, DateTimeOffset now)
+    {
+        ArgumentNullException.ThrowIfNull(session);
+        // A finished session takes no further code, however few wrong ones it has counted.
+        if (session.State is PairingState.Claimed or PairingState.Expired or PairingState.Closed)
+            return 0;
+        // The stored state turns to Expired only when a claim arrives after the deadline, so the
+        // clock has to be asked as well.
+        if (now >= session.ExpiresAtUtc)
+            return 0;
+        return Math.Max(0, MaximumAttempts - session.Attempts);
+    }
+
     public static PairingVerdict Evaluate(
         PairingSessionRecord session,
         Guid claimedBranchUid,
@@ -44,7 +65,7 @@
         }
         // This check comes before the clock and the proof. Once five wrong codes have been
         // counted, even the right code is refused, and the count stops rising.
-        if (session.State == PairingState.Closed || session.Attempts >= 5)
+        if (session.State == PairingState.Closed || session.Attempts >= MaximumAttempts)
             return PairingVerdict.RefusedTooManyAttempts;
         // Expiry is tested only after the state checks. A session already marked Closed keeps
         // reporting too many attempts, even after its time has run out.
@@ -74,7 +95,7 @@
             PairingVerdict.RefusedCodeWrong => session with
             {
                 Attempts = session.Attempts + 1,
-                State = session.Attempts + 1 >= 5
+                State = session.Attempts + 1 >= MaximumAttempts
                     ? PairingState.Closed : session.State,
             },
             PairingVerdict.RefusedExpired => session with
